The boost and back pressure indicators on the flow sheet break or go missing for some RO element data. Refreshing them can fail once there are more than 18 element rows. A back pressure entered on a row whose boost is blank shows no valve, and a row with a boost but a blank back pressure makes the refresh fail. We want any number of rows to work, each of the two values to drive its own indicator, blanks to count as nothing set, and rows without a pass number to mark nothing. Icons and valve positions should otherwise stay as they are.

SetBoostPressureIcons walks the rows of ROElementData and decides two things for each of three passes: whether the RO button gets the pump picture, and whether a valve appears above it. The decision is simple, since any row of the pass with a value above zero is enough. The way it is carried out is much heavier than that, and the weight is where the faults come from.

The first fault is the size of the bookkeeping. Both isRO and isOrifice are declared as three by 18, and the second index is the row index i. The loop itself runs to Rows.Count, with nothing tying that count to 18. A nineteenth row has index 18, which is one past the end, so the first write for it throws IndexOutOfRangeException.

That write does not even need an interesting row. Take index 18 with Pass 1, PressureBoost 0 and BackPressure 0. The boost test fails, the else branch for values at or below zero matches, and it assigns false to isRO[0, 18]. The method throws while recording that there is nothing to show. I want that row to do what its numbers say, which is nothing.

The second fault is the outer condition. The whole body depends on PressureBoost not being DBNull, although half of the body concerns BackPressure. A row with Pass 2, a blank boost and a back pressure of 1.5 is skipped entirely, so valve2 stays hidden as the method set it at the start. The user has entered a back pressure and the diagram says there is none.

The mirror image is worse. With Pass 1, PressureBoost 3 and a blank BackPressure, the outer condition lets the row through and btnRO1 receives the pump picture. The next condition then calls Convert.ToDouble on a DBNull, which throws InvalidCastException. One column is checked for blanks and the other is not, and the check that exists is applied to both.

Looking at what the arrays are for, I find little reason to keep them. isRO is written and never read, because the button image is changed directly in the same branch. isOrifice is read once, by a second loop over 18 columns that turns each valve on if any entry is true. Since the valves start hidden and nothing in the row loop hides them again, showing a valve at the moment a qualifying row is found gives the same answer without remembering anything per row.

I could size the arrays from Rows.Count instead and run the second loop to the same bound. That cures the exception and is a smaller step, but it keeps an array nobody reads and six else branches whose only work is to store false where false already stands. It also leaves the blank handling untouched. Removing the storage removes the limit itself, so I prefer that.

For the values, I read the row once and derive two flags, hasBoost and hasBackPressure, through a small helper that treats DBNull as not set and otherwise asks whether the number is above zero. The comparison stays strictly greater than zero, so a zero or negative entry still shows nothing. The conditions for the passes then read as a pass number, a flag and the visibility of the button, which is short enough to check by eye.

The pass number needs some care once the outer condition changes. Today a row with a blank boost never has its Pass converted, so a half-filled row with no pass is harmless. If I simply let every row with a back pressure through, such a row would start throwing on Convert.ToInt32. I therefore go on only when at least one flag is set and Pass is not DBNull. A row with a boost and no pass, which throws at present, now marks nothing either, and that seems the only sensible reading of a row that belongs to no position on the diagram.

Placing the valve is the same arithmetic three times: centred on the button with an 11 pixel correction, then raised by some distance. Only the distance differs, being 61 or 40 for the first pass and 59 or 40 for the second depending on the bypass flag, and 76 for the third. I put the placement and the showing into one helper that takes the distance, so a valve cannot be shown without having been positioned. I keep the odd 61 and 59 apart, because they probably match the artwork and I have no ground to unify them.

With illustrative coordinates, suppose btnRO2 is visible at Left 300 and Top 200 with Width 60, there is no bypass on the second pass, and the only row has Pass 2, a blank boost and a back pressure of 1.5. Under the present lines valve2 is neither moved nor shown. Under the new ones its Left becomes 300 plus 30 minus 11, which is 319, its Top becomes 160, and it is visible, while btnRO2 keeps its plain picture because the boost is blank.

Showing the valves inside the loop rather than after it changes the order slightly, so I considered whether that matters. The position is assigned before Visible, so a valve does not appear at its old place first. Several rows of the same pass repeat identical assignments, as the position already does now. The button visibility check stays in every condition, so a pass whose button is hidden still gets neither picture nor valve.

The method stays public, with no parameters and no return value, which matters because both the diagram painting and the load and save part of the form call it. Being reached from painting also makes the exceptions more unpleasant than they would be elsewhere, since the same data probably triggers them again on each repaint. The two helpers are private and static, and take what they need as arguments.

A test should pin down the row count first: nineteen or more rows, with the only back pressure on the last one, must show that pass's valve without throwing. Beyond that I would cover a blank boost with a back pressure, a boost with a blank back pressure, both blank, a zero and a negative value, and a value on a row with no pass. Checking Left and Top for each pass with the bypass on and off would guard the distances. These need a form with its controls created, so some of it may have to be checked by hand.

@@ -7,12 +7,12 @@
     public partial class FlowSheetForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Sets visibility of pressure boost and back pressure indicator icons based on Calculation results
+        /// Sets visibility of pressure boost and back pressure indicator icons based on Calculation results.
+        /// A pass is marked as soon as one of its element rows has a value above zero;
+        /// boost and back pressure are judged independently of each other.
         /// </summary>
         public void SetBoostPressureIcons()
         {
-            bool[,] isRO = new bool[3, 18];
-            bool[,] isOrifice = new bool[3, 18];
             valve1.Visible = RO1Image.Visible = false;
             valve2.Visible = RO2Image.Visible = false;
             valve3.Visible = RO3Image.Visible = false;
@@ -38,80 +38,44 @@
 
             for (int i = 0; i < WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows.Count; i++)
             {
-                if (WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["PressureBoost"] != (object)System.DBNull.Value)
+                var row = WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i];
+                bool hasBoost = IsPressureSet(row["PressureBoost"]);
+                bool hasBackPressure = IsPressureSet(row["BackPressure"]);
+
+                // A row without a pass number belongs to no position on the diagram
+                if ((hasBoost || hasBackPressure) && row["Pass"] != (object)System.DBNull.Value)
                 {
-                    if (Convert.ToInt32(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["Pass"]) == 1 && Convert.ToDouble(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["PressureBoost"]) > 0 && btnRO1.Visible)
+                    int pass = Convert.ToInt32(row["Pass"]);
+
+                    if (pass == 1 && hasBoost && btnRO1.Visible)
                     {
-                        isRO[0, i] = true;
                         btnRO1.Image = Image.FromFile(System.IO.Path.Combine(updatedPathOthers, "rowithpump.png"));
                     }
-                    else if (Convert.ToInt32(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["Pass"]) == 1 && Convert.ToDouble(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["PressureBoost"]) <= 0)
+
+                    if (pass == 1 && hasBackPressure && btnRO1.Visible)
                     {
-                        isRO[0, i] = false;
+                        ShowBackPressureValve(valve1, btnRO1, WinflowsCalcDLL.FlowsheetData.IsByPassPerm1 ? 61 : 40);
                     }
 
-                    if (Convert.ToInt32(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["Pass"]) == 1 && Convert.ToDouble(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["BackPressure"]) > 0 && btnRO1.Visible)
+                    if (pass == 2 && hasBoost && btnRO2.Visible)
                     {
-                        isOrifice[0, i] = true;
-                        valve1.Left = btnRO1.Left + (btnRO1.Width / 2) - 11;
-                        valve1.Top = WinflowsCalcDLL.FlowsheetData.IsByPassPerm1 ? btnRO1.Top - 61 : btnRO1.Top - 40;
-                    }
-                    else if (Convert.ToInt32(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["Pass"]) == 1 && Convert.ToDouble(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["BackPressure"]) <= 0)
-                    {
-                        isOrifice[0, i] = false;
+                        btnRO2.Image = Image.FromFile(System.IO.Path.Combine(updatedPathOthers, "rowithpump.png"));
                     }
 
-                    if (Convert.ToInt32(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["Pass"]) == 2 && Convert.ToDouble(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["PressureBoost"]) > 0 && btnRO2.Visible)
+                    if (pass == 2 && hasBackPressure && btnRO2.Visible)
                     {
-                        isRO[1, i] = true;
-                        btnRO2.Image = Image.FromFile(System.IO.Path.Combine(updatedPathOthers, "rowithpump.png"));
-                    }
-                    else if (Convert.ToInt32(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["Pass"]) == 2 && Convert.ToDouble(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["PressureBoost"]) <= 0)
-                    {
-                        isRO[1, i] = false;
+                        ShowBackPressureValve(valve2, btnRO2, WinflowsCalcDLL.FlowsheetData.IsByPassPerm2 ? 59 : 40);
                     }
 
-                    if (Convert.ToInt32(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["Pass"]) == 2 && Convert.ToDouble(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["BackPressure"]) > 0 && btnRO2.Visible)
+                    if (pass == 3 && hasBoost && btnRO3.Visible)
                     {
-                        isOrifice[1, i] = true;
-                        valve2.Left = btnRO2.Left + (btnRO2.Width / 2) - 11;
-                        valve2.Top = WinflowsCalcDLL.FlowsheetData.IsByPassPerm2 ? btnRO2.Top - 59 : btnRO2.Top - 40;
-                    }
-                    else if (Convert.ToInt32(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["Pass"]) == 2 && Convert.ToDouble(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["BackPressure"]) <= 0)
-                    {
-                        isOrifice[1, i] = false;
+                        btnRO3.Image = Image.FromFile(System.IO.Path.Combine(updatedPathOthers, "rowithpump.png"));
                     }
 
-                    if (Convert.ToInt32(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["Pass"]) == 3 && Convert.ToDouble(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["PressureBoost"]) > 0 && btnRO3.Visible)
+                    if (pass == 3 && hasBackPressure && btnRO3.Visible)
                     {
-                        isRO[2, i] = true;
-                        btnRO3.Image = Image.FromFile(System.IO.Path.Combine(updatedPathOthers, "rowithpump.png"));
+                        ShowBackPressureValve(valve3, btnRO3, 76);
                     }
-                    else if (Convert.ToInt32(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["Pass"]) == 3 && Convert.ToDouble(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["PressureBoost"]) <= 0)
-                    {
-                        isRO[2, i] = false;
-                    }
-
-                    if (Convert.ToInt32(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["Pass"]) == 3 && Convert.ToDouble(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["BackPressure"]) > 0 && btnRO3.Visible)
-                    {
-                        isOrifice[2, i] = true;
-                        valve3.Left = btnRO3.Left + (btnRO3.Width / 2) - 11;
-                        valve3.Top = btnRO3.Top - 76;
-                    }
-                    else if (Convert.ToInt32(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["Pass"]) == 3 && Convert.ToDouble(WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows[i]["BackPressure"]) <= 0)
-                    {
-                        isOrifice[2, i] = false;
-                    }
-                }
-            }
-
-            if (WinflowsCalcDLL.Data.WinflowsData.ROElementData.Rows.Count > 0)
-            {
-                for (int j = 0; j < 18; j++)
-                {
-                    if (isOrifice[0, j]) valve1.Visible = true;
-                    if (isOrifice[1, j]) valve2.Visible = true;
-                    if (isOrifice[2, j]) valve3.Visible = true;
                 }
             }
 
@@ -147,5 +111,23 @@
             else
                 lblFP2.Visible = false;
         }
+
+        /// <summary>
+        /// Tells whether a pressure column holds a value above zero; a blank column counts as not set
+        /// </summary>
+        private static bool IsPressureSet(object value)
+        {
+            return value != (object)System.DBNull.Value && Convert.ToDouble(value) > 0;
+        }
+
+        /// <summary>
+        /// Centers the valve icon over the RO button, the given distance above its top edge, and shows it
+        /// </summary>
+        private static void ShowBackPressureValve(Control valve, Control roButton, int distanceAbove)
+        {
+            valve.Left = roButton.Left + (roButton.Width / 2) - 11;
+            valve.Top = roButton.Top - distanceAbove;
+            valve.Visible = true;
+        }
     }
 }
